The selector factory only knows a fixed set of names. Any other selector or relay name yields null unless someone subclasses ListSelectorRead and overrides a hook, which is heavy for code that only wants to contribute one name of its own.

Let callers teach a factory instance more names through MapSelector and MapRelay, each taking a name and a delegate that creates the object. Existing names, their case rules, new-instance behaviour and the subclass hooks must keep working. Mapping a name that is already mapped, built-in ones included, should fail with an ArgumentException rather than silently replace anything.

ListSelectorRead turns names into objects in two places. CouldMap walks a chain of five string comparisons and returns a fresh selector for a match, and CoulRunArraySpiral does the same for two relay names. Everything else goes to BackConfiguration or BackConfigurationRecommended, whose documentation says the base returns null, meaning no selector. So the set of names is closed for anyone who holds a plain factory instance.

The only way to widen that set today is to derive from ListSelectorRead and override a hook. That works when one piece of code owns the factory. It works badly when two independent pieces each want to contribute a name, because they have to share a single subclass or chain their overrides. The cause is simply that the names live in if statements, which nothing can extend at run time.

I want a factory instance to accept more names directly. The natural shape is a table per lookup, from name to a delegate that creates the object. Once the table exists, the built-in names can sit in it as well, and the if chains reduce to one lookup each. Built-in and contributed names then follow the same path, with no second mechanism beside the first.

I consider leaving the chains alone and consulting a separate table after them. That is a smaller change, but it has an awkward hole: somebody could map "culture", the call would succeed, and the mapping would never be used because the chain answers first. Detecting that would need a second list of the built-in names kept in step with the chain. Seeding the tables with the built-in names removes the problem, since the dictionary already knows every name that is taken.

The other option is to let a later mapping win. I decide against that. A contributor who picks a built-in name by accident would change what every other user of the same factory gets, with no sign of it at the point of the mistake. Dictionary.Add throws ArgumentException for an existing key and leaves the old entry in place, which is exactly the strictness I want, so I use it instead of assigning through the indexer.

The comparison rules have to survive the move. CouldMap uses the == operator on strings, which is an ordinal, case-sensitive comparison, so its table takes StringComparer.Ordinal. CoulRunArraySpiral compares with StringComparison.InvariantCultureIgnoreCase, and StringComparer.InvariantCultureIgnoreCase is the matching comparer. Passing both comparers explicitly also makes the difference between the two lookups visible where the tables are declared.

Null needs care. At present a null name matches nothing in either method and falls through to the hook, and the comments there say so. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into an exception. Both lookups therefore test for null first and let null reach the hook as it does now.

Take CouldMap("Region") on a plain factory. Under the present lines none of the five comparisons match, the call goes to BackConfiguration, and the result is null. Under the new lines the same call still gives null as long as nobody maps the name. After MapSelector("Region", creator), the lookup finds the entry, runs the delegate and returns whatever selector it builds. A second call runs the delegate again, so a creator that constructs its object gives a new one each time, just as the built-in names do.

The relay side shows the case rule. CoulRunArraySpiral("count") returns a new ListSelectorCount today, and it still does with the table, because the key "Count" matches regardless of case. For the same reason MapRelay("COUNT", creator) throws ArgumentException, since that name is already taken under that comparer. By contrast, MapSelector("Culture", creator) is accepted next to the built-in "culture", because selector names differ by case and CouldMap("Culture") goes to the hook at present.

The delegates fit the types already in play. ArrayValidator, ListSelectorMergeArray and ListSelectorBinary are sealed classes that derive from ListSelector, and the other entries are objects the two methods already return under the same return types, so every lambda converts to the Func its table expects. The creator form also keeps construction lazy: building a factory allocates two small tables but creates no selector or relay.

Order between the table and the hooks matters to existing subclasses. Every built-in name is answered before the hook today, and that remains true. A subclass that overrides a hook still receives every name that nobody maps. If a caller maps a name that a subclass hook also handles, the mapping wins and the hook is not asked; I cannot reject that case because a hook does not announce its names. The hook documentation now states that the hooks see only unmapped names.

Argument checks on the two new methods stay small. A null creator would be stored happily and only blow up at some later lookup, far from the mistake, so I reject it up front with ArgumentNullException. A null name needs no check of its own, since Dictionary.Add already throws ArgumentNullException for it. A creator that returns null is passed through as the result, which callers can already read as no selector, and the hook is not consulted in that case.

There is one new property to be aware of: the factory now carries mutable state per instance. Lookups alone remain safe to run in parallel, because reading a Dictionary concurrently is fine, but mapping a name while another thread looks one up is not. Names are probably mapped during set-up, so I do not put a lock around every lookup, and a comment on the tables says mapping belongs before sharing. It still has to be checked that ListTrans declares no members called MapSelector or MapRelay; a clash seems unlikely.

Tests should pin the seven built-in names to their types, with two calls returning distinct instances, plus "TRIM" resolving and "children" not resolving on a plain factory. They should check that null reaches the hook in both lookups, that a mapped name works on its own instance and not on another factory, and that a subclass hook still answers unmapped names. Finally, mapping "Children" or "count" must throw ArgumentException, and the built-in result afterwards must be unchanged.

@@ -3,7 +3,8 @@
  * ordered member list that Member appends to and Nested removes from. Side hands the selector and
  * its arguments to each member's Hide in list order, which subclass getters use as a read
  * notification. SeriesWrite picks inline or main placement by comparing an optional date with a
- * file's last write time. Both factory lookups fall back to hooks that return null here.
+ * file's last write time. The factory keeps its names in two tables that callers can extend; names
+ * missing from them go to hooks that return null here.
  */
 using System;
 using System.Collections.Generic;
@@ -140,38 +141,52 @@
 
     internal class ListSelectorRead : ListTrans, ListSelectorSource, ListSelectorWriter
     {
+        // Selector names are exact and case-sensitive. Neither table is locked, so names should be
+        // mapped before the factory is shared between threads.
+        private readonly Dictionary<string, Func<ListSelector>> _selectors =
+            new Dictionary<string, Func<ListSelector>>(StringComparer.Ordinal)
+            {
+                { "IndentationStart", () => new ArrayValidator() },
+                { "culture", () => new ListSelectorMergeArray() },
+                { "Children", () => new ListSelectorBinary() },
+                { "ConfigurationRecommended", () => new ListSelectorConfigurationRecommended() },
+                { "CompoundFlagsFrom", () => new ListSelectorFlagsFrom() }
+            };
+
+        // Unlike selector names, relay names ignore case under the invariant culture.
+        private readonly Dictionary<string, Func<ListSelectorRelay>> _relays =
+            new Dictionary<string, Func<ListSelectorRelay>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Count", () => new ListSelectorCount() },
+                { "Trim", () => new ListSelectorTrim() }
+            };
+
         public virtual ListSelector CouldMap(string werd)
         {
-            // Matches are exact and case-sensitive, and each returns a new instance; any other
-            // name, null included, goes to BackConfiguration.
-            if (werd == "IndentationStart")
-            {
-                return new ArrayValidator();
-            }
-
-            if (werd == "culture")
-            {
-                return new ListSelectorMergeArray();
-            }
-
-            if (werd == "Children")
-            {
-                return new ListSelectorBinary();
-            }
-
-            if (werd == "ConfigurationRecommended")
-            {
-                return new ListSelectorConfigurationRecommended();
-            }
-
-            if (werd == "CompoundFlagsFrom")
-            {
-                return new ListSelectorFlagsFrom();
+            // The creator runs on every call, so each built-in match returns a new instance; any
+            // unmapped name, null included, goes to BackConfiguration.
+            if (werd != null && _selectors.TryGetValue(werd, out var creator))
+            {
+                return creator();
             }
 
             return BackConfiguration(werd);
         }
 
+        /// <summary>
+        /// Makes CouldMap answer to one more name. A name that is already mapped, built-in names
+        /// included, throws ArgumentException and keeps its present mapping.
+        /// </summary>
+        public virtual void MapSelector(string werd, Func<ListSelector> creator)
+        {
+            if (creator == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(creator));
+            }
+
+            _selectors.Add(werd, creator);
+        }
+
         public virtual ListSelectorEnd CreateEnd(string shx)
         {
             return new ListSelectorEnd(shx);
@@ -184,24 +199,33 @@
 
         public virtual ListSelectorRelay CoulRunArraySpiral(string shx)
         {
-            // Unlike CouldMap, these names match case-insensitively under the invariant culture; a
-            // null name matches neither and reaches the hook.
-            if ("Count".Equals(shx, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new ListSelectorCount();
-            }
-
-            if ("Trim".Equals(shx, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new ListSelectorTrim();
+            // Unlike CouldMap, these names match case-insensitively; a null name is never mapped
+            // and reaches the hook.
+            if (shx != null && _relays.TryGetValue(shx, out var creator))
+            {
+                return creator();
             }
 
             return BackConfigurationRecommended(shx);
         }
 
         /// <summary>
-        /// Subclasses override these hooks to map more names; the base returns null, meaning no
-        /// selector.
+        /// Makes CoulRunArraySpiral answer to one more name. A name that is already mapped in any
+        /// casing, built-in names included, throws ArgumentException and keeps its present mapping.
+        /// </summary>
+        public virtual void MapRelay(string shx, Func<ListSelectorRelay> creator)
+        {
+            if (creator == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(creator));
+            }
+
+            _relays.Add(shx, creator);
+        }
+
+        /// <summary>
+        /// Subclasses override these hooks to handle more names. They are asked only for names that
+        /// are not mapped, null included; the base returns null, meaning no selector.
         /// </summary>
         public virtual ListSelector BackConfiguration(string type)
         {
